An outgoing message can carry a byte array in two forms, with its length in front or as bare bytes, but an incoming message only offers a read that takes an explicit count. Each receiver has to read the length itself, or work out how much of the message is left. Let receivers read back either form directly, without changing the wire format or existing reads.

WriteByteArray stores the array length through WriteInt, copies the payload in at wPos + 4 and advances wPos by the payload plus four. On the receiving side, ReadBytes takes a len, copies that many bytes from readPos and moves readPos on by the same amount. It knows nothing about a prefix, so whoever receives such an array must know the layout and pull the length out first. The name WriteByteArray also does little to warn anyone that ReadBytes is not its mirror image.

The other gap is a payload that simply runs to the end of the message. The lobby join code and the campaign network handler both pass ReadBytes the difference between LengthBytes and PositionInBytes. That is arithmetic about the message's own state, so it belongs in the message. I want two reads: ReadByteArray for the prefixed form and ReadRemainingBytes for the bare tail. Both go through ReadBytes, so there is still one place that copies and advances.

I considered making ReadBytes without an argument mean one of these, but an overload would leave the reader guessing which of the two it does, and the names are already easy to confuse. Exposing only a remaining count would still leave the prefixed case to callers. Changing what WriteByteArray emits is out of the question, since the other end of the connection depends on that layout. On the writer I only add comments that state the prefix and name its counterpart, and ReadBytes gets a summary saying that it expects no prefix.

Take an array holding 7, 8, 9. WriteByteArray advances wPos by 7: four bytes for the length 3, then the payload. With readPos at the start of that block, ReadBytes(3) today hands back three bytes of the prefix, not the payload, unless the caller has read the integer first. ReadByteArray takes the 3 through ReadInt32 and returns 7, 8, 9, leaving readPos seven bytes further on. For the tail, a message with LengthBytes of 20 and readPos at 8 makes a caller compute 12 today; ReadRemainingBytes asks for those 12 itself and leaves readPos at 20.

An empty array is written as a zero length and comes back as an empty array, and a tail read at the very end of the message also gives an empty array, not null. A prefix that does not match the data ends up in ReadBytes exactly as it would if the caller had passed it by hand, so I add no new error behaviour. Existing callers can stay as they are. A test should round-trip a filled and an empty array with an integer written after each, to pin the read position, and then check that the tail read returns everything left and that a second one returns nothing.

@@ -78,11 +78,15 @@
         }
 
         // cause the occasional massive serialization job, why not...?
+        /// <summary>
+        /// Writes a byte array preceded by its length (32 bit integer).
+        /// Read it back with NetIncomingMessage.ReadByteArray.
+        /// </summary>
         public void WriteByteArray(byte[] bytes)
         {
             int bytesToWrite = bytes.Length;
-            EnsureCapacity(bytesToWrite + 4);
-            WriteInt(bytesToWrite, wPos);
+            EnsureCapacity(bytesToWrite + 4); // add bytes for length of array itself
+            WriteInt(bytesToWrite, wPos); // write length of array
             Array.Copy(bytes, 0, rawData, wPos + 4, bytesToWrite);
             wPos += bytesToWrite + 4;
         }
@@ -253,6 +257,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a known number of bytes, no length prefix is expected
+        /// </summary>
         public byte[] ReadBytes(int len)
         {
             byte[] localBytes = new byte[len];
@@ -260,5 +267,24 @@
             readPos += len;
             return localBytes;
         }
+
+        /// <summary>
+        /// Reads a byte array preceded by its length,
+        /// as written by NetOutgoingMessage.WriteByteArray
+        /// </summary>
+        public byte[] ReadByteArray()
+        {
+            int byteLen = ReadInt32();
+            return ReadBytes(byteLen);
+        }
+
+        /// <summary>
+        /// Reads everything from the current read position to the end of the message.
+        /// Returns an empty array if nothing is left.
+        /// </summary>
+        public byte[] ReadRemainingBytes()
+        {
+            return ReadBytes(LengthBytes - readPos);
+        }
     }
 }
